A found row and a rejected row both carry a security and an array of column values, yet the two event argument classes are unrelated and the values come as a bare object array. A listener that handles both has to write everything twice, and has to work out column types itself from values that may be missing. Both kinds of event should be usable through one common type that says whether the symbol was rejected, how many columns it carries, and what type each column has, including building up types over several rows. Existing listeners and callers must keep working unchanged.

RowFoundEventArgs and RejectFoundEventArgs each derive straight from System.EventArgs, and each declares its own public readonly Symbol and Data fields with the same types and the same trailing comments. Their constructors then assign those fields in the same way. The only real difference is that a rejection adds a Reason and an Exception. The shared part is a concept of its own, one symbol reported by a scan together with its column values, but nothing in the type system says so.

That matters to whoever consumes the events. The results grid holds items of both kinds in one queue while it waits for type information, and asks each one whether it is a RowFoundEventArgs. It also sets column types by calling GetType directly on entries of Data. With no common type, such a queue can probably only be held as plain objects or EventArgs, and each item has to be cast before anything useful can be read from it.

The second half of the problem is the array itself. Data is an object[] with no guidance about what may be in it. An entry can be null or DBNull, since nothing in either constructor prevents it, and the three-argument rejection constructor passes null for the whole array. Calling GetType on a null entry throws a NullReferenceException, and calling it on DBNull.Value returns the DBNull type, which is worse in a way because it looks like an answer. The object that owns the values is the right place to say whether a value reveals a type.

I want an abstract base, ScanItemEventArgs, that owns Symbol and Data, with the two existing classes deriving from it. I keep Symbol and Data as public readonly fields instead of turning them into properties. Code that reads e.Symbol, e.Data.Length or e.Data[i] compiles as it does today, and nobody who passes one of these fields along has to think about a change of member kind. Since a derived constructor cannot assign a readonly field declared in its base, both constructors hand the two values to the base constructor.

An interface is the obvious alternative, but it cannot expose fields, so it would need explicitly implemented or differently named properties beside Symbol and Data, and each class would still have to implement the column logic. Static helpers taking an object[] would solve the type question but not the shared handling. The base class does both and removes the duplicated declarations at the same time.

To tell the two kinds apart I add an abstract IsRejected property, false for a found row and true for a rejection. Type tests against the concrete classes continue to work, because those classes keep their names and remain distinct. Making the property abstract rather than passing a flag to the base constructor means that a subclass cannot forget to answer the question, and no extra state is stored.

For the columns I start with two small members. ColumnCount returns the length of Data, or zero when Data is null, so a rejection raised without values is simply an item with no columns. GetColumnType returns the runtime type of one value, or null when the position lies outside the row or when the value is null or DBNull. I choose null over an exception here because an unknown type is a normal outcome during a scan, and the caller needs to keep going and try the next row.

The member that does the real work is ResolveColumnTypes. It takes an array of types owned by the caller, fills only the entries that are still null, and returns how many remain unknown. The caller keeps one array for a series of rows and stops buffering when the result reaches zero. This matters because a DataColumn does not allow its DataType to change once the table holds rows, so a grid has to settle the types before it adds the first one.

Take a found row whose Data is "ABC", DBNull.Value, 12.5. Today a listener that calls GetType on each entry gets String, DBNull and Double, and has no sign that the middle column is really undecided. With the new member and a fresh array of three types, the entries become String, null and Double, and the return value is 1. If the next row holds "DEF", 300, 8.0, only the middle entry is filled, with Int32, and the return value is 0.

Now take a rejection built with a security, the reason "No data" and a null exception. Its Data is null, so today reading e.Data.Length throws a NullReferenceException unless the listener checks first. Under the new lines Data is still null, which keeps the present contract for anyone who tests for it, while ColumnCount is 0, GetColumnType(0) is null, and ResolveColumnTypes on an empty three-entry array leaves it untouched and returns 3.

There are a few edges to settle. The first type seen for a column wins, so an Int32 followed later by a Double leaves Int32 in place; widening would be a policy decision that belongs to the grid, and I say so in the comment. A row with more values than the caller's array has its extra values ignored, and a row with fewer leaves the remaining entries unresolved. An array of zero length returns 0, which is correct because there is nothing left to decide.

Whether a rejection's values use the same column layout as a found row's is something that still has to be checked where the scan raises them. The base class makes no such promise. A consumer that is unsure should keep one type array for found rows and another for rejections, which the caller-owned array makes easy. Holding the types inside the event arguments would not work anyway, as each instance describes a single row.

I leave both delegates with their present signatures. Changing them to take the base type would hide Reason and Exception from rejection handlers and break existing subscriptions. It is not needed either, since C# lets a method whose second parameter is the base type be attached to either event, so one handler can serve both. I also add a remark to the short rejection constructor saying that it supplies no column values, because that case is easy to miss.

A test should first pin compatibility: construct each class through its existing constructors and check that Symbol, Data, Reason and Exception hold exactly what was passed, including a null Data from the short form. It should then check IsRejected for both classes, GetColumnType for an ordinary value, null, DBNull and positions just outside the row, and the two-row sequence above with return values 1 and then 0. A last case should show that an already resolved entry survives a later row of a different type.

@@ -87,31 +87,125 @@
 	}
 	#endregion
 
+	#region ScanItemEventArgs
+	/// <summary>
+	/// Base class for the events that report a single symbol, whether it was found or rejected.
+	/// </summary>
+	public abstract class ScanItemEventArgs : System.EventArgs
+	{
+		#region Member Variables
+		/// <summary>
+		/// The symbol that the event reports.
+		/// </summary>
+		public readonly Security Symbol;			//Symbol member variable (read only)
+		/// <summary>
+		/// The column values for the symbol. This is null if the event carries no values.
+		/// </summary>
+		public readonly object[] Data;				//Data member variable (read only)
+		#endregion
+
+		#region Constructors
+		/// <summary>
+		/// Initilises a new instance of the <see cref="ScanItemEventArgs"></see> class.
+		/// </summary>
+		/// <param name="symbol">The symbol for the event.</param>
+		/// <param name="data">The column values, or null if there are none.</param>
+		protected ScanItemEventArgs(Security symbol, object[] data)
+		{
+			Symbol = symbol;
+			Data = data;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Whether the symbol was rejected by the scan
+		/// </summary>
+		public abstract bool IsRejected
+		{
+			get;
+		}
+
+		/// <summary>
+		/// The number of column values carried by the event (zero if there are none)
+		/// </summary>
+		public int ColumnCount
+		{
+			get {return (Data == null) ? 0 : Data.Length;}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Gets the type of the value in a column.
+		/// </summary>
+		/// <param name="column">The zero based position of the column.</param>
+		/// <returns>The type, or null if this row has no value there to take it from.</returns>
+		public System.Type GetColumnType(int column)
+		{
+			if (column < 0 || column >= ColumnCount)
+				return null;
+
+			object columnValue = Data[column];
+			if (columnValue == null || columnValue is DBNull)
+				return null;
+
+			return columnValue.GetType();
+		}
+
+		/// <summary>
+		/// Fills in the column types that are still unknown from the values of this row.
+		/// Call it with the same array for successive rows until it returns zero.
+		/// </summary>
+		/// <remarks>
+		/// Types that are already set are never replaced, so the first type seen for a column is kept.
+		/// Values beyond the end of the array are ignored.
+		/// </remarks>
+		/// <param name="columnTypes">The types found so far, with null for each unknown column.</param>
+		/// <returns>The number of columns whose type is still unknown.</returns>
+		public int ResolveColumnTypes(System.Type[] columnTypes)
+		{
+			int unresolved = 0;
+			for (int i = 0; i < columnTypes.Length; i++)
+			{
+				if (columnTypes[i] == null)
+				{
+					columnTypes[i] = GetColumnType(i);
+					if (columnTypes[i] == null)
+						unresolved++;
+				}
+			}
+			return unresolved;
+		}
+		#endregion
+	}
+	#endregion
+
 	public delegate void RowFoundEventHandler(object sender, RowFoundEventArgs e);
 
 	#region RowFoundEventArgs
 	/// <summary>
 	/// Used when an event is signalled to indicate that a row (symbol) has been found.
 	/// </summary>
-	public class RowFoundEventArgs : System.EventArgs
-	{
-		#region Member Variables
-		/// <summary>
-		/// The Symbol for the event.
-		/// </summary>
-		public readonly Security Symbol;			//Symbol member variable (read only)
-		public readonly object[] Data;				//Data member variable (read only)
-		#endregion
+	public class RowFoundEventArgs : ScanItemEventArgs
+	{
 		#region Constructors
 		/// <summary>
 		/// Initilises a new instance of the <see cref="RowFoundEventArgs"></see> class.
 		/// </summary>
 		/// <param name="symbol">The symbol for the event.</param>
 		/// <param name="data">An array of data.</param>
-		public RowFoundEventArgs(Security symbol, object[] data)
-		{
-			Symbol = symbol;
-			Data = data;
+		public RowFoundEventArgs(Security symbol, object[] data) : base (symbol, data)
+		{
+		}
+		#endregion
+		#region Properties
+		/// <summary>
+		/// Always false, the symbol was found by the scan
+		/// </summary>
+		public override bool IsRejected
+		{
+			get {return false;}
 		}
 		#endregion
 	}
@@ -123,14 +217,9 @@
 	/// <summary>
 	/// Used when an event is signalled to indicate that a row (symbol) has been rejected.
 	/// </summary>
-	public class RejectFoundEventArgs : System.EventArgs
+	public class RejectFoundEventArgs : ScanItemEventArgs
 	{
 		#region Member variables
-		/// <summary>
-		/// The symbol that has been returned
-		/// </summary>
-		public readonly Security Symbol;					//Symbol member variable (read only)
-		public readonly object[] Data;						//Data member variable (read only)
 		/// <summary>
 		/// The reason for the rejection.
 		/// </summary>
@@ -147,6 +236,7 @@
 		/// <param name="symbol">The symbol (returned by the scan) that has been rejected.</param>
 		/// <param name="reason">The reason for the rejection.</param>
 		/// <param name="exception">Exception (if any) raised during the rejection process</param>
+		/// <remarks>The event carries no column values, so it cannot help to resolve column types.</remarks>
 		public RejectFoundEventArgs(Security symbol, string reason, Exception exception) : this (symbol, reason, exception, null)
 		{
 		}
@@ -157,12 +247,19 @@
 		/// <param name="reason">The reason for the rejection.</param>
 		/// <param name="exception">Exception (if any) raised during the rejection process</param>
 		/// <param name="data">An array of data.</param>
-		public RejectFoundEventArgs(Security symbol, string reason, Exception exception, object[] data)
-		{
-			Symbol = symbol;
-			Data = data;
+		public RejectFoundEventArgs(Security symbol, string reason, Exception exception, object[] data) : base (symbol, data)
+		{
 			Reason = reason;
 			Exception = exception;
+		}
+		#endregion
+		#region Properties
+		/// <summary>
+		/// Always true, the symbol was rejected by the scan
+		/// </summary>
+		public override bool IsRejected
+		{
+			get {return true;}
 		}
 		#endregion
 	}
